The tutorial accepts a step's input before that step's panel is on screen. Once Tab has been held long enough, a W, A, S or D press during the Tab panel's fade already completes the movement step, even though the movement panel has not appeared. When the Tab fade ends, that panel shows up already partly faded and disappears at once. The Space step has the same flaw during the movement panel's fade. Each step should only react after its own panel is fully shown, so players actually see every instruction before it is dismissed.

Each step of the tutorial is gated on the previous step's flag. HandleWASDInstruction checks hasHeldTAB, and OnTriggerStay checks hasMovedWASD. Both flags are set when the previous fade starts, not when it ends. The next panel, however, is only activated from the completion callback that FadeOut invokes after its loop. So for about fadeDuration seconds there is a window where the step is already listening but its panel is still inactive. The comment above the WASD check even states this: a key press during the Tab fade already counts.

Here is what happens with the defaults, fadeDuration 1 and holdTimeToFadeTAB 1. Suppose Tab reaches the threshold at t = 1.0, so the Tab fade runs until roughly t = 2.0. If the player taps W at t = 1.3, hasMovedWASD becomes true and a FadeOut starts on wasdCanvasGroup while WASDInstructions is still inactive. At about t = 2.0 the Tab callback activates WASDInstructions, whose alpha is by then around 0.3. At about t = 2.3 the WASD fade hides it again and activates the Space panel. The player never sees the movement instruction at full opacity, and the step is done before it was shown.

The same holds one step later. Say the player is holding Space over a pickable object while the WASD panel fades. OnTriggerStay sees hasMovedWASD already true and fires the Space step against an inactive panel, so the Space panel pops in mid-fade and vanishes. The header comment promises a three-step tutorial shown one panel at a time, and this breaks that promise.

My fix is to record, in each completion callback, that the next panel is now actually on screen. Each handler then requires that record as well as the previous step's flag. I'll use two private bools, set inside the lambdas passed to FadeOut in HandleTABInstruction and HandleWASDInstruction. The WASD condition becomes hasHeldTAB plus the new WASD flag, and the trigger condition becomes hasMovedWASD plus the new Space flag. The existing flags stay as they are, because they still guarantee each fade starts only once.

The code suggests two other approaches. One is to move the existing flags into the callbacks. That would reopen the double-fire problem: during a fade the Tab handler would keep seeing hasHeldTAB false and start a new coroutine every frame. The other is to test WASDInstructions.activeSelf and SPACEBARInstructions.activeSelf. That ties tutorial logic to whatever else might toggle those GameObjects. The callbacks are the one place the component itself decides a panel is shown, so explicit flags set there are clearer. The Tab step needs no change, because its panel is activated in Start.

Now the edge cases. With fadeDuration 0 the loop in FadeOut is skipped and the coroutine finishes inside StartCoroutine, so the callback, and with it the new flag, runs in the same frame. That matches the panel being activated in that frame. WASD uses GetKeyDown, so a key held since before the panel appeared needs a fresh press. Space uses GetKey inside OnTriggerStay, so a player who keeps Space held over the pickable through the fade will trigger the step on the first physics step after the panel appears. I leave that as it is: the reported flaw is input counted while the panel is hidden, and GetKeyDown is unreliable in physics callbacks. The comments in HandleWASDInstruction and OnTriggerStay describe the old timing, so I rewrite them to match the new gate.

With the new lines, the earlier example changes. The W tap at t = 1.3 is ignored because the WASD flag is still false. At about t = 2.0 the Tab callback activates the movement panel at full alpha and sets the flag. A W press at t = 2.1 then starts the movement fade, which ends around t = 3.1 and shows the Space panel. Callers that add the component and assign the three prompts and pickableLayer compile and behave the same, except that early presses no longer count.

A play-mode test should reach the Tab threshold, press W during the Tab fade, and assert that the WASD panel is active with alpha 1 after the fade ends. It should then press W and assert that the Space panel appears only after a further fadeDuration. A second case holds Space with a pickable-layer collider inside the trigger during the WASD fade and checks that the Space panel is still active once that fade completes.

@@ -28,6 +28,13 @@
     private bool hasHeldTAB = false;            
     private bool hasMovedWASD = false;          
     private bool hasPickedUp = false;           
+
+    /// <summary>
+    /// Set from the fade completion callbacks, so a step only listens once its own panel has been
+    /// activated and is on screen at full alpha.
+    /// </summary>
+    private bool wasdPanelShown = false;
+    private bool spacebarPanelShown = false;
 
     private CanvasGroup tabCanvasGroup;        
     private CanvasGroup wasdCanvasGroup;     
@@ -68,6 +75,7 @@
                 StartCoroutine(FadeOut(tabCanvasGroup, TABInstruction, () =>
                 {
                     WASDInstructions.SetActive(true); 
+                    wasdPanelShown = true;
                 }));
             }
         }
@@ -76,9 +84,10 @@
     private void HandleWASDInstruction()
     {
         
-        // hasHeldTAB is set when the Tab fade starts, not when it ends, so a key press during that
-        // fade already counts.
-        if (hasHeldTAB && !hasMovedWASD)
+        // hasHeldTAB is set when the Tab fade starts, so on its own it would let a key press during
+        // that fade count while the WASD panel is still hidden. wasdPanelShown is only set once the
+        // Tab fade has finished and the WASD panel is active.
+        if (hasHeldTAB && wasdPanelShown && !hasMovedWASD)
         {
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) ||
                 Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
@@ -87,6 +96,7 @@
                 StartCoroutine(FadeOut(wasdCanvasGroup, WASDInstructions, () =>
                 {
                     SPACEBARInstructions.SetActive(true); 
+                    spacebarPanelShown = true;
                 }));
             }
         }
@@ -117,10 +127,12 @@
     {
         // Tests the other collider's layer bit against the mask: layer 8 gives 1 << 8 = 256, which
         // must be set in pickableLayer.
-        if (hasMovedWASD && !hasPickedUp && (pickableLayer.value & (1 << other.gameObject.layer)) != 0)
+        // hasMovedWASD is set when the WASD fade starts, so spacebarPanelShown is also required:
+        // nothing counts until that fade has finished and the space bar panel is active.
+        if (hasMovedWASD && spacebarPanelShown && !hasPickedUp && (pickableLayer.value & (1 << other.gameObject.layer)) != 0)
         {
-            // Space counts while it is held in any physics step with the pickable inside this
-            // trigger.
+            // Once the panel is shown, Space counts while it is held in any physics step with the
+            // pickable inside this trigger.
             if (Input.GetKey(KeyCode.Space))
             {
                 hasPickedUp = true;
